Chunk render meshes carry no texture coordinates. A UV list is prepared while the mesh is built, but nothing ever fills it, so mineral materials that use a texture show as flat colour instead of a repeating pattern. Each vertex should get texture coordinates that tile at a size set in the inspector. The pattern should continue seamlessly across block and chunk borders.

UpdateTerrain collects vertices for two meshes. The collider gets colliderVertices and colliderTriangles. The render mesh gets renderVertices, the per-mineral triangle lists, and renderUVs. renderUVs is declared and handed to the render mesh as `uv = renderUVs.ToArray()`, but nothing ever adds to it. Every render mesh therefore ends up with an empty UV channel. Submeshes and materials are set up carefully per mineral, yet any mineral material that samples a texture reads the same coordinate across the whole chunk. The missing piece is a UV for every render vertex.

The vertices a block returns are in planet space. Both meshes subtract transform.localPosition to make them chunk-relative, so the raw vertex is the natural input for UVs. Using the planet-space position means two chunks that meet produce identical coordinates on their shared edge. Chunk-relative positions would restart the pattern at every chunk border.

Terrain on a planet faces every direction, so a single planar projection such as x/z would smear badly on the sides. The usual answer is a triplanar or box projection driven by normals. Here, though, per-vertex normals only exist after RecalculateNormals runs on the finished mesh. Instead I project each vertex onto the cube face picked by the largest absolute component of its own position. With the planet probably centred at the planet-space origin, that position is roughly the outward direction, and the projection stays close to the surface. It is a per-vertex function with no extra passes, and seams only appear along the cube's diagonals.

The tile size is a serialized public float defaulting to 1, in the same style as myPlanet. It gives world units per texture repeat. A value of zero or less falls back to 1 rather than dividing by zero. A vertex at exactly the origin falls into the x branch and gets (0, 0).

For example, with a tile size of 2, the vertex (10, 3, -2) is dominated by x and projects as (z, y) = (-2, 3), giving UV (-1, 1.5). The vertex (1, -8, 4) is dominated by y and projects as (x, z) = (1, 4), giving UV (0.5, 2). Today both vertices get no UV at all.

The UVs are appended right after renderVertices, one per vertex, from the same blockData.vertices. That keeps the two lists the same length, which the mesh requires for its uv array. The collider mesh, triangle offsets, submesh order and materials stay as they are. A test should build a chunk, call UpdateTerrain, and check two things: the render mesh's uv length equals its vertex count, and a vertex at a known planet-space position has the projected coordinate divided by the tile size.

@@ -529,7 +529,38 @@
         }
     }
 
-    //builds the chunk's collider mesh and its render mesh, with one submesh and material per mineral type
+    /// <summary>
+    /// World units covered by one repeat of a mineral texture on the render mesh. Values of zero or
+    /// less fall back to 1.
+    /// </summary>
+    [SerializeField]
+    public float uvTileSize = 1f;
+
+    // Projects a planet-space vertex onto the cube face picked by its largest axis, so texture
+    // coordinates run on without a break across blocks and chunks that share that face.
+    private Vector2 CalculateRenderUV(Vector3 vertexInPlanet)
+    {
+        float tileSize = uvTileSize > 0 ? uvTileSize : 1f;
+        float absX = Mathf.Abs(vertexInPlanet.x);
+        float absY = Mathf.Abs(vertexInPlanet.y);
+        float absZ = Mathf.Abs(vertexInPlanet.z);
+        Vector2 projected;
+        if (absX >= absY && absX >= absZ)
+        {
+            projected = new Vector2(vertexInPlanet.z, vertexInPlanet.y);
+        }
+        else if (absY >= absZ)
+        {
+            projected = new Vector2(vertexInPlanet.x, vertexInPlanet.z);
+        }
+        else
+        {
+            projected = new Vector2(vertexInPlanet.x, vertexInPlanet.y);
+        }
+        return projected / tileSize;
+    }
+
+    //builds the chunk's collider mesh and its render mesh, with one submesh and material per mineral type and cube-projected UVs
     public void UpdateTerrain()
     {
         List<Vector3> colliderVertices = new List<Vector3>();
@@ -558,6 +589,9 @@
 
             //render mesh data, triangles sorted into the submesh of the block's mineral
             renderVertices.AddRange(blockData.vertices.Select(vertex => vertex - transform.localPosition));
+            // One UV per render vertex, taken from the planet-space position so the pattern does
+            // not restart at chunk borders.
+            renderUVs.AddRange(blockData.vertices.Select(vertex => CalculateRenderUV(vertex)));
             // IndexOf returns -1 for a mineral not in mineralTypes, and indexing with -1 throws,
             // so every block's mineral must come from this list.
             int blockMineralIndex = myPlanet.mineralTypes.IndexOf(blockPair.Value.mineral);
